The link rules for Y branches, four-way T branches and four-way mode converters are all checked in one long test. A failure in the Y branch part stops the test before the T branch and the converter are tried. Each rule is also tried on very few combinations: a check that looked only at the last Y outlet, or only at the first two outlets of a T branch, would still pass. Each kind of unit should be tested on its own, with whichever ends are linked or open, and every present check kept.

The present test, BranchesAndModeConvertersNeedTheirOutletsLinked, walks three kinds of unit through CheckVolidHelper in one method. It starts with a Y branch, goes on to a four-way T branch on the same floor, and ends with a mode converter on a second floor named S2. The first assertion that fails ends the method, so a fault in the Y rule says nothing about whether the other two still hold. The name in the test report doesn't say which of the three broke either.

The second weakness is how little of each rule is tried. The Y branch is built with its entrance and exit_1 linked and exit_2 open, and then exit_2 is linked. The comment says a Y branch needs every end linked, yet nothing here opens the entrance or exit_1. A check that looked only at the last outlet would satisfy these assertions.

The T branch has the same gap. Its comment asks for the entrance and two outlets, and the two are exit_1 and exit_2. When exit_2 is opened, the expected number becomes 28018. If the check looked at those two positions by name instead of counting linked outlets, this sequence would not notice. The same goes for the converter, where only exit_1 is linked when 28013 is expected, and the pass comes from marking that outlet as a union point.

So I want two things: each kind of unit in tests of its own, and each rule run over the combinations its comment already promises. I take the rules from those comments and don't invent stricter ones. That matters because the assertions have to hold against a checker that I am not changing.

xUnit theories fit the combinations well. Every case is the same few steps with a different set of linked ends, and each InlineData row is reported separately. A loop inside a fact would cover the same sets, but it would stop at the first bad one, which is the very fault I'm trying to remove. The facts stay for a different job: they follow one unit through successive states.

Writing five points by hand for each row would bury what differs between them, so I add a private helper, Ends. It takes the number of outlets and a string naming the linked positions, and returns the entrance followed by exit_1 and so on. It uses the Linked and Open helpers that exist already, so a linked end in a theory means exactly what it means in the facts. The order also matches the points written by hand, with the entrance at index 0.

As an example, Ends(4, "entrance exit_1 exit_3") yields five points: entrance linked, exit_1 linked, exit_2 open, exit_3 linked and exit_4 open. For the Y fact, Ends(2, "entrance exit_1") yields entrance linked, exit_1 linked and exit_2 open, which are the three points that the handwritten list holds now. The later line that puts a linked exit_2 at index 2 therefore keeps its meaning.

A string of names has one danger: a misspelling. If a row said exit1, a plain lookup would leave exit_1 open and quietly test some other case, perhaps still passing. The helper therefore asserts that no given name falls outside the positions it builds. With exit1 the leftover set holds that one name and the case fails at once, before the checker is called.

For the Y branch, three rows each leave one end open, and each expects false from CheckAllUnitPoint and a single 22042 on the unit. I keep to one open end on purpose. The comments say that every end must be linked, but they don't say whether two open ends leave one message or two, and I would be guessing. The existing fact keeps the repeated run and the clearing, and takes a name that says so.

For the T branch, all six pairs of outlets, and all four together, pass with the entrance linked and leave ErrorMsg empty. The failing theory holds six rows. Two link a pair of outlets but not the entrance and expect 22042, while four link the entrance and one outlet and expect 28018. Take a checker that counted only exit_1 and exit_2: the present test lets it through, whereas the row "entrance exit_3 exit_4" would get false where true is wanted, and the report would show that row.

The T fact now needs a floor of its own, because it no longer follows the Y branch. I create it with the same name, S1. That makes the T branch the only unit on it, so a Y message can no longer affect its result. I expect an empty Y list to pass, since the Y part already passes while no T branch has been added. The fact keeps its entrance whose tail has no point set, because the theories use a plainly open entrance, which is a slightly different input.

For the converter, the same seven sets of outlets should pass, and each outlet alone should give exactly one collected error, 28013. The passing theory calls CheckModeConvertPoint, as the union case does today, so it judges the converter rule alone. The failing one goes through CheckAllUnitPoint with an error collection, like the present assertion. I read the numbers from that collection and not from the converter itself, because that is where the present test looks.

The union outlet stays in the converter fact as it is, with exit_1 as its only position. The comment says that it counts as two, but it doesn't say whether every outlet may be joined in that way, so I leave other positions alone. That fact also needs its own declaration of errors, because the variable it used to reuse belongs to the Y part, which is now a separate method. The type and the fresh list stay the same.

Two comments have to keep up. The opening comment describes how the tests are built, so it should mention the theories and the facts beside them, and the class summary should say that each kind of unit has its own link tests. The opening comment also speaks of the last test swapping the current floor, so I put every new method before that one and the sentence stays true. What still has to be checked is a full run of the suite. If a new row fails, either the checker breaks its stated rule or the comment overstates it, and both are worth knowing.

@@ -3,8 +3,10 @@
  * is set up with WhenShown before the click that opens its dialog, and the handler fills the
  * dialog and closes it. Other tests build floors by hand, call CheckVolidHelper's checks directly,
  * and read the error numbers those checks leave on each unit's ErrorMsg list or in an error
- * collection passed in. The last test swaps the static View_Common.CurrentFloor and restores it in
- * a finally block, so later tests see the floor they started with.
+ * collection passed in. The link rules are run as theories, one case for each set of linked ends,
+ * with facts beside them for what changes when an end is linked or opened. The last test swaps the
+ * static View_Common.CurrentFloor and restores it in a finally block, so later tests see the floor
+ * they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     /// <summary>
     /// Systems from the main window (FrmMainDriver): indoor units grouped, the system menu's check
     /// items, the error list; then the rules of the system check (CheckVolidHelper) that the other
-    /// test classes leave out.
+    /// test classes leave out, the link rules in separate tests for each kind of unit.
     /// </summary>
     public class SystemJobTests
     {
@@ -64,6 +66,20 @@
         private static ConnectPoint Open(string position)
         {
             return new ConnectPoint { Position = position };
+        }
+
+        /// <summary>
+        /// The ends of one unit: its entrance, then its outlets exit_1, exit_2 and so on. The
+        /// positions named in linked, with a space between them, are linked; the others are open.
+        /// </summary>
+        private static ConnectPoint[] Ends(int outlets, string linked)
+        {
+            string[] names = linked.Split(' ');
+            List<string> positions = Enumerable.Range(1, outlets).Select(i => "exit_" + i).ToList();
+            positions.Insert(0, "entrance");
+            // A misspelt position would leave its end open and quietly test another case.
+            Assert.Empty(names.Except(positions));
+            return positions.Select(p => names.Contains(p) ? Linked(p) : Open(p)).ToArray();
         }
 
         [Fact]
@@ -205,12 +221,28 @@
                 Assert.Empty(ErrorList(frm));
             }
         }
-        [Fact]
-        public void BranchesAndModeConvertersNeedTheirOutletsLinked()
+
+        // a Y branch needs every end linked, so one open end marks it, whichever end it is
+        [Theory]
+        [InlineData("exit_1 exit_2")]
+        [InlineData("entrance exit_2")]
+        [InlineData("entrance exit_1")]
+        public void YBranchIsMarkedForAnyOpenEnd(string linked)
         {
             Floor floor = new Floor { FloorName = "S1" };
             BranchUnit y = new BranchUnit { UnitFlag = "Y1" };
-            y.connectPointList.AddRange(new[] { Linked("entrance"), Linked("exit_1"), Open("exit_2") });
+            y.connectPointList.AddRange(Ends(2, linked));
+            floor.BranchUnitList.Add(y);
+            Assert.False(CheckVolidHelper.CheckAllUnitPoint(floor, true, true, false, null));
+            Assert.Equal(22042, Assert.Single(y.ErrorMsg).Id);
+        }
+
+        [Fact]
+        public void YBranchMessageIsReplacedAndThenCleared()
+        {
+            Floor floor = new Floor { FloorName = "S1" };
+            BranchUnit y = new BranchUnit { UnitFlag = "Y1" };
+            y.connectPointList.AddRange(Ends(2, "entrance exit_1"));
             floor.BranchUnitList.Add(y);
 
             // a Y branch needs every end linked; checked again, its message is replaced, not added
@@ -226,8 +258,49 @@
             // A null error list is accepted.
             Assert.True(CheckVolidHelper.CheckAllUnitPoint(floor, true, true, false, null));
             Assert.Empty(y.ErrorMsg);
-
-            // a four-way T branch needs its entrance and two of its outlets
+        }
+
+        // a four-way T branch needs its entrance and two of its outlets, whichever two they are
+        [Theory]
+        [InlineData("entrance exit_1 exit_2")]
+        [InlineData("entrance exit_1 exit_3")]
+        [InlineData("entrance exit_1 exit_4")]
+        [InlineData("entrance exit_2 exit_3")]
+        [InlineData("entrance exit_2 exit_4")]
+        [InlineData("entrance exit_3 exit_4")]
+        [InlineData("entrance exit_1 exit_2 exit_3 exit_4")]
+        public void FourWayTBranchPassesWithTwoOutletsOrMore(string linked)
+        {
+            Floor floor = new Floor { FloorName = "S1" };
+            BranchUnit t = new BranchUnit { UnitFlag = "T1" };
+            t.connectPointList.AddRange(Ends(4, linked));
+            floor.BranchTUnitList.Add(t);
+            Assert.True(CheckVolidHelper.CheckAllUnitPoint(floor, true, true, false, null));
+            Assert.Empty(t.ErrorMsg);
+        }
+
+        // an open entrance gives 22042, a single linked outlet 28018
+        [Theory]
+        [InlineData("exit_1 exit_2", 22042)]
+        [InlineData("exit_3 exit_4", 22042)]
+        [InlineData("entrance exit_1", 28018)]
+        [InlineData("entrance exit_2", 28018)]
+        [InlineData("entrance exit_3", 28018)]
+        [InlineData("entrance exit_4", 28018)]
+        public void FourWayTBranchIsMarkedForItsMissingEnds(string linked, int error)
+        {
+            Floor floor = new Floor { FloorName = "S1" };
+            BranchUnit t = new BranchUnit { UnitFlag = "T1" };
+            t.connectPointList.AddRange(Ends(4, linked));
+            floor.BranchTUnitList.Add(t);
+            Assert.False(CheckVolidHelper.CheckAllUnitPoint(floor, true, true, false, null));
+            Assert.Equal(error, Assert.Single(t.ErrorMsg).Id);
+        }
+
+        [Fact]
+        public void FourWayTBranchMessageFollowsItsLinks()
+        {
+            Floor floor = new Floor { FloorName = "S1" };
             BranchUnit t = new BranchUnit { UnitFlag = "T1" };
             // The entrance has a tail with no point set, so it fails as unlinked although exit_1
             // and exit_2 are linked.
@@ -243,14 +316,53 @@
             t.connectPointList[2] = Open("exit_2");
             Assert.False(CheckVolidHelper.CheckAllUnitPoint(floor, true, true, false, null));
             Assert.Equal(28018, Assert.Single(t.ErrorMsg).Id);
-
+        }
+
+        // a four-way mode converter needs two linked outlets, whichever two they are
+        [Theory]
+        [InlineData("entrance exit_1 exit_2")]
+        [InlineData("entrance exit_1 exit_3")]
+        [InlineData("entrance exit_1 exit_4")]
+        [InlineData("entrance exit_2 exit_3")]
+        [InlineData("entrance exit_2 exit_4")]
+        [InlineData("entrance exit_3 exit_4")]
+        [InlineData("entrance exit_1 exit_2 exit_3 exit_4")]
+        public void FourWayModeConverterPassesWithTwoOutletsOrMore(string linked)
+        {
+            Floor recovery = new Floor { FloorName = "S2" };
+            ModeConvertUnit convert = new ModeConvertUnit { MaxSplitCount = 4 };
+            convert.connectPointList.AddRange(Ends(4, linked));
+            recovery.ModeConvertUnitList.Add(convert);
+            Assert.True(CheckVolidHelper.CheckModeConvertPoint(recovery, null));
+        }
+
+        // one linked outlet is too few at any position
+        [Theory]
+        [InlineData("entrance exit_1")]
+        [InlineData("entrance exit_2")]
+        [InlineData("entrance exit_3")]
+        [InlineData("entrance exit_4")]
+        public void FourWayModeConverterIsMarkedForASingleOutlet(string linked)
+        {
+            Floor recovery = new Floor { FloorName = "S2" };
+            ModeConvertUnit convert = new ModeConvertUnit { MaxSplitCount = 4 };
+            convert.connectPointList.AddRange(Ends(4, linked));
+            recovery.ModeConvertUnitList.Add(convert);
+            List<UnitErrorMsg> errors = new List<UnitErrorMsg>();
+            Assert.False(CheckVolidHelper.CheckAllUnitPoint(recovery, true, false, false, errors));
+            Assert.Equal(28013, Assert.Single(errors).Id);
+        }
+
+        [Fact]
+        public void UnionOutletOfAModeConverterCountsAsTwo()
+        {
             // a four-way mode converter needs two linked outlets; a union outlet counts as two
             Floor recovery = new Floor { FloorName = "S2" };
             // The converter has four outlets; only exit_1 is linked, which gives 28013.
             ModeConvertUnit convert = new ModeConvertUnit { MaxSplitCount = 4 };
             convert.connectPointList.AddRange(new[] { Linked("entrance"), Linked("exit_1"), Open("exit_2"), Open("exit_3"), Open("exit_4") });
             recovery.ModeConvertUnitList.Add(convert);
-            errors = new List<UnitErrorMsg>();
+            List<UnitErrorMsg> errors = new List<UnitErrorMsg>();
             Assert.False(CheckVolidHelper.CheckAllUnitPoint(recovery, true, false, false, errors));
             Assert.Equal(28013, Assert.Single(errors).Id);
             // exit_1 as a union outlet counts as two linked outlets, so the converter check passes
